The Suppress stock bonus for the corrupted form grows by one for every void item, with no limit. The only setting is an on/off switch, so anyone who finds the bonus too strong in a long, void-heavy run has to give it up entirely. Please let server owners set a ceiling on how many extra stocks void items can grant, in the same config section and readable while the game runs. Base stock must not count against it. With the setting left at its default, nothing should change. The startup summary should mention the ceiling when one is set.

The maximum written for the special is computed in one expression in Apply: the larger of 1 and baseStock + voidItems. The void item count goes in raw, so the bonus is exactly as large as the inventory makes it. Init binds SuppressVoidItemStockEnabled, and its description offers only two outcomes: one stock per void item, or fully vanilla stock. Nothing sits between them, which is awkward for a bonus that scales without a bound.

A ceiling on the bonus is the smallest control that closes that gap. The other candidate is a multiplier for stocks per item, but with whole stocks it can only go up from one or down to nothing, and a fraction would need a rounding rule. It would also still grow forever. A ceiling leaves the early items worth what they are worth today and only flattens the tail, which is where the complaint would come from.

I want the limit on the bonus and not on the final maximum. If it covered the total, the owner would have to know the skill's base stock to choose a number, and a low value could push the maximum under the base, contradicting the class comment that the base stock is left alone. So the item count passes through a small helper, BonusStock, and the base is added afterwards. The existing floor of 1 stays around the sum as it is.

With base 2 and 3 void items, the present expression gives 5, as the comment beside it says. With no ceiling the new one also gives 5; with a ceiling of 2 the bonus becomes 2 and the result is 4. With base 2 and 10 items it is 12 today, and still 4 under that same ceiling. With 1 item and a ceiling of 2 the limit has no effect and the result is 3.

The default has to mean no limit, and 0 is the natural value for it. The alternative reading, that 0 grants no bonus at all, is already served by the enable switch, so I lose nothing by taking 0 for unlimited, and the description says so outright. Negative numbers are meaningless as a ceiling, so MaxBonus raises them to 0 and they behave the same way. The entry may also be unbound: a test in the program swaps in only the _enabled entry before entering CorruptMode, and may well never run Init. MaxBonus therefore answers 0 when the entry is null, just as a missing _enabled need not stop anything.

Because Apply asks for the ceiling each time it computes the maximum, the value is read at run time like the switch next to it, and the description can promise that. Lowering the ceiling during a corrupted form simply yields a smaller desired value on the next pass, and raising it a larger one. The StockState entry keeps the last written maximum, so those should look like losing or gaining items and be clamped or topped up accordingly, though that is worth confirming in a test.

Some text has to follow. The file header, the class comment and the comment on Desired all describe the maximum as base plus item count, which is no longer the whole story once a ceiling applies. Summary states one stock per void item, so with a ceiling set it would mislead whoever reads the startup output; it gains a short parenthesis with the number in that case. With no ceiling the inserted piece is empty and the sentence comes out exactly as it does now. The recorded VoidItems value should remain the real count, so I keep voidItems as its own variable and put the limited figure in bonus.

Tests should pin down the unbound and zero cases giving base plus the full count, a negative value giving the same, a count below, equal to and above the ceiling, and the base staying whole when the ceiling is 1. One more should change the ceiling between two passes over the same body and check both the maximum and the current stock. Summary deserves a check with and without a ceiling, since its default wording must not move.

@@ -1,6 +1,7 @@
 /*
  * Sets the corrupted special's maximum stock to its SkillDef base stock plus the body's void item
- * count, and only acts on the server. Two entry points feed Apply. A postfix on
+ * count, the latter limited by an optional configured cap, and only acts on the server. Two entry
+ * points feed Apply. A postfix on
  * CorruptMode.OnEnter fills the stock at transformation. Tick, which must be called repeatedly,
  * rescans all bodies every 0.25 unscaled seconds, reapplies to bodies with the corrupt-mode buff
  * and drops the recorded StockState of the rest. The per-body dictionary remembers the last
@@ -24,9 +25,9 @@
 {
     /// <summary>
     /// 腐化形态「抑制」特殊技能的充能层数随玩家身上的虚空物品增加。
-    /// 每件虚空物品 +1 层，原版基础层数保持不变。
+    /// 每件虚空物品 +1 层（可配置加成上限），原版基础层数保持不变。
     ///
-    ///   - 层数上限 = SkillDef.baseMaxStock + VoidItemCount.Count(body)，至少 1，经 GenericSkill.OverrideMaxStock 写入。
+    ///   - 层数上限 = SkillDef.baseMaxStock + BonusStock(VoidItemCount.Count(body))，至少 1，经 GenericSkill.OverrideMaxStock 写入。
     ///   - 进入腐化形态（CorruptMode.OnEnter 后缀）时 stock 补满。
     ///   - 腐化期间每 0.25 秒校正一次：物品增加时补上差值，层数超出上限时压回上限。
     ///   - 只在服务器侧改写。
@@ -41,6 +42,10 @@
         private const float ScanInterval = 0.25f;
 
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Cap on the stock gained from void items, base stock excluded; 0 or below means no cap.
+        /// </summary>
+        private static ConfigEntry<int> _maxBonus;
 
         private static ManualLogSource _log;
         private static int _diagCount;
@@ -80,7 +85,7 @@
         private sealed class StockState
         {
             public int VoidItems;  // 计入的虚空物品数
-            public int Desired;    // 上次写入的 maxStock（= 基础 + 虚空物品数）
+            public int Desired;    // 上次写入的 maxStock（= 基础 + 受上限约束的虚空物品加成）
         }
 
         // ---------------------------------------------------------------- 配置
@@ -96,6 +101,20 @@
             _enabled = cfg.Bind(Section, "SuppressVoidItemStockEnabled", true,
                 "腐化形态「抑制」的初始充能层数是否随虚空物品增加。每 1 个虚空物品 +1 层。\n"
                 + "false = 充能层数完全保持原版。运行期读取。");
+
+            _maxBonus = cfg.Bind(Section, "SuppressVoidItemStockMaxBonus", 0,
+                "虚空物品最多为「抑制」增加多少层充能，不含基础层数。\n"
+                + "0 或负数 = 不设上限。运行期读取。");
+        }
+
+        /// <summary>虚空物品加成的上限；0 = 不设上限（未绑定配置或填负数时同样为 0）。</summary>
+        private static int MaxBonus => _maxBonus != null ? Math.Max(0, _maxBonus.Value) : 0;
+
+        /// <summary>虚空物品折算出的额外层数：每件 1 层，设了上限时不超过上限。</summary>
+        private static int BonusStock(int voidItems)
+        {
+            int cap = MaxBonus;
+            return cap > 0 ? Math.Min(voidItems, cap) : voidItems;
         }
 
         /// <summary>挂载补丁。Init 之后调用。</summary>
@@ -127,7 +146,9 @@
         public static string Summary()
         {
             if (!IsEnabled) return "抑制初始充能：保持原版。";
-            return "抑制初始充能：基础层数 + 每件虚空物品 1 层，进入腐化形态时补满。";
+            int cap = MaxBonus;
+            string limit = cap > 0 ? "（最多 +" + cap + " 层）" : "";
+            return "抑制初始充能：基础层数 + 每件虚空物品 1 层" + limit + "，进入腐化形态时补满。";
         }
 
         // ------------------------------------------------------------ 变身瞬间
@@ -181,11 +202,13 @@
             GenericSkill special = body.skillLocator != null ? body.skillLocator.special : null;
             if (special == null) return;
 
-            // Example: base 2 with 3 void items gives desired 5.
+            // Example: base 2 with 3 void items gives desired 5, or 4 when the bonus is capped at 2.
             int voidItems = VoidItemCount.Count(body);
             int baseStock = ReadBaseStock(special);
+            // Only the void item part is capped; the base stock always counts in full.
+            int bonus = BonusStock(voidItems);
             // A base of 0 with no void items would give 0, so the maximum is raised to 1.
-            int desired = Math.Max(1, baseStock + voidItems); // 0 层充不了，最少 1
+            int desired = Math.Max(1, baseStock + bonus); // 0 层充不了，最少 1
 
             StockState st;
             bool inited = _states.TryGetValue(body, out st);
